The pace and look of the tutorial hand are fixed in code: how long it travels, how far and how fast it squashes, how it springs back, and the timing and travel of the ripple. Slowing the hand down for one help screen means changing numbers that apply to every hand. The ripple sprites also all start together, so they cannot follow one another. We want designers to adjust all of this per hand in the inspector, including a delay between successive ripple sprites. Hands that nobody tunes must look and behave exactly as they do today.

The hand's whole animation is one scenario built in Awake, and every number in it is a literal. The move takes 0.45 s, the squash scales the height by 0.9 over 0.15 s, and the return to full size takes 0.3 s alongside a ripple built with generateWave(0.2f). Inside generateWave there are more: offsets of 10 and 30, a split of 0.1 and 0.9 of the duration, and 0.05 s each for the hold and the fade-out.

That makes the hand's pace a property of the class and not of the object that carries it. The tap positions are public fields that can be authored per hand, but the motion that leads to them is not. A help screen that needs a calmer gesture can only get it by changing the literals, which slows down every other hand as well.

The ripple has a second limit that tuning literals alone would not lift. Every sprite gets its own sub-scenario, and all of them go into one CompositeItem, so they begin at the same moment with identical timing. With several sprites the result is one pulse and not a sequence. There is no value in the present code that expresses an offset between them.

I put the values into two small serializable classes next to TapPosition and Wave, which already use the same pattern. PressSettings holds what the hand sprite does and RippleSettings holds what the wave sprites do. A flat list of eleven more public fields on the component would work too, but it would bury the sprite and position references, and names like a bare duration would be ambiguous between the hand and the ripple.

I considered extending TapPosition so that each booster could have its own pace. The move is already built per play inside a lambda, so that part would be easy, but the squash, the return and the ripple are built once and shared by every call. Per-position values would force all of them to be rebuilt on each play, which is a bigger change than the need justifies. One setting per hand matches how the scenario is built.

Existing hands must not change, so each initializer repeats today's literal. Objects saved before these fields exist should probably keep the initializer values when they load, since their data has no entry for them. The play test adds its components in code and assigns only HandSprite, ClickWave and TapPositions, so it also relies on the two settings objects being created by field initializers and not being null.

WaveDelta deserves a word, because it looks like a natural home for the ripple's travel: its default of 20 happens to equal the distance between offsets 10 and 30. I leave it alone. Scenes may have stored other values in it, and starting to honour them now could alter ripples that look right today. Separate start and end offsets also say more than a single delta does.

There is a subtle point about when the settings are read. The move tween is created inside the lambda each time the scenario plays, while the size tweens and the ripple are created once in Awake. If the lambda read the setting directly, altering it on a living hand would change the travel time and nothing else. I copy the move duration into a local before the scenario is built, so all settings are taken at the same moment, and the file's opening comment states that rule.

For the delay between sprites I wrap the finished sub-scenario of a later sprite in a second scenario that first waits. The wait uses TimeWaiterScenarioItem with the same second argument the hold step already passes. The wrapper is only made when the delay is greater than zero, so the first sprite never gets one, and with the default of 0 no sprite does. Adding a zero-length wait unconditionally would be shorter, but it might cost a frame and would no longer be the same scenario as today.

Waiting before the reset is harmless in the normal case. Each sprite ends its sub-scenario with a fade to alpha 0, and the opening comment says Awake hides the wave sprites, so a waiting sprite is invisible until its turn. The case to check by eye is a new Animate call arriving in mid-ripple with a delay configured; what Play does with a scenario that is still running decides whether a sprite can linger there.

With the defaults the numbers come out as before. A ripple duration of 0.2 and a fade-in share of 0.1 give 0.02 s of fade-in and 0.18 s of growth, then 0.05 s of hold and 0.05 s of fade-out, 0.3 s in all, which equals the hand's return to size. The share for growth is computed as one minus the fade-in share, so the two parts always add up to the configured duration.

Now take a tuned hand with a move of 0.9 s, a press of 0.3 s, three ripple sprites and a delay of 0.1 s. Under the present lines the tap happens after 0.45 plus 0.15, that is 0.6 s, and all three sprites start at once. Under the new ones the tap happens after 1.2 s, and the sprites start 0, 0.1 and 0.2 s into the ripple. The last one finishes 0.5 s in, so the ripple outlasts the 0.3 s return; the scenario as a whole then probably ends with the ripple.

Out-of-range input is the other edge. The inspector ranges keep the durations at 0.01 s or more, the fade-in share between 0.05 and 0.95, and the delay and hold at zero or above. That stops someone dragging a tween to nothing or below by accident. The ranges bind the inspector only; code that assigns a field directly can still store anything, and I accept that for a component tuned by hand. The offsets have no range, because a negative one is a legitimate way to start a sprite on the other side.

Callers are unaffected: HelpWaveCondition calls ResetPosition and then Animate with a booster type, and neither signature moves. A test should pin that a fresh hand carries today's values and still completes a tap with them. A second should set a longer move before Awake runs and confirm the action fires correspondingly later. A third should use at least two wave sprites with a delay and check that the second is still transparent while the first is already visible.

@@ -3,7 +3,9 @@
  * action, then springs back to its size while a ripple of wave sprites plays. Awake adjusts the
  * authored positions to the active UI width, hides the wave sprites and builds one scenario that
  * every call reuses. Animate only chooses the target position and replays that scenario. The move
- * target and the action both read _currentPosition, so Animate sets it before Play.
+ * target and the action both read _currentPosition, so Animate sets it before Play. Durations,
+ * squash and ripple come from the Press and Ripple settings. Awake reads them once, so changing
+ * them on a hand that is already awake has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,69 @@
 			public List<UISprite> Sprites;
 		}
 
+		/// <summary>
+		/// Pace and depth of the hand's own motion. All durations are in seconds.
+		/// </summary>
+		[Serializable]
+		public class PressSettings
+		{
+			[Tooltip("Time the hand takes to reach the tap position.")]
+			[Range(0.01f, 3f)]
+			public float MoveDuration = 0.45f;
+
+			[Tooltip("Time the hand takes to squash before the tap.")]
+			[Range(0.01f, 3f)]
+			public float PressDuration = 0.15f;
+
+			[Tooltip("Height of the squashed hand as a share of its full height.")]
+			[Range(0.1f, 1f)]
+			public float PressedHeight = 0.9f;
+
+			[Tooltip("Time the hand takes to spring back after the tap.")]
+			[Range(0.01f, 3f)]
+			public float ReleaseDuration = 0.3f;
+		}
+
+		/// <summary>
+		/// Pace and travel of the wave sprites. All durations are in seconds, and the offsets are
+		/// local x positions.
+		/// </summary>
+		[Serializable]
+		public class RippleSettings
+		{
+			[Tooltip("Time one sprite takes to fade in and grow.")]
+			[Range(0.01f, 3f)]
+			public float Duration = 0.2f;
+
+			[Tooltip("Share of Duration spent on fading in; the rest is spent on growing.")]
+			[Range(0.05f, 0.95f)]
+			public float FadeInShare = 0.1f;
+
+			[Tooltip("Time a fully grown sprite stays before it fades out.")]
+			[Range(0f, 3f)]
+			public float HoldDuration = 0.05f;
+
+			[Tooltip("Time a sprite takes to fade out.")]
+			[Range(0.01f, 3f)]
+			public float FadeOutDuration = 0.05f;
+
+			[Tooltip("Delay between the starts of successive sprites; 0 starts them together.")]
+			[Range(0f, 1f)]
+			public float Stagger = 0f;
+
+			[Tooltip("Offset at which a sprite appears.")]
+			public float StartOffset = 10f;
+
+			[Tooltip("Offset at which a sprite is fully grown.")]
+			public float EndOffset = 30f;
+		}
+
 		public UISprite HandSprite;
 		public Wave ClickWave;
 		public List<TapPosition> TapPositions;
 		public Vector2 WaveDelta = new Vector2(20, 20);
+		public PressSettings Press = new PressSettings();
+		public RippleSettings Ripple = new RippleSettings();
 
 		private ISyncScenarioItem _scenarioItem;
 		/// <summary>
@@ -69,6 +130,10 @@
 				sprite.alpha = 0;
 			}
 
+			// Copied here because the move lambda runs on every play, while all the other settings
+			// are read only once, when the scenario is built.
+			var moveDuration = Press.MoveDuration;
+
 			_scenarioItem = new SyncScenario(
 				new DynamicActionScenarioItem(
 					() =>
@@ -77,14 +142,14 @@
 						// by the latest Animate call and not the position held when Awake ran.
 						return new MoveTween(
 							this, _currentPosition.Position,
-							0.45f, EaseType.SineOut,
+							moveDuration, EaseType.SineOut,
 							TweenSpace.Local, TweenEndValueType.To);
 					}),
 				new CompositeItem(
 					new SizeTween(
 						HandSprite,
-						Vector2.Scale(HandSprite.localSize, new Vector2(1, 0.9f)),
-						0.15f, EaseType.SineOut,
+						Vector2.Scale(HandSprite.localSize, new Vector2(1, Press.PressedHeight)),
+						Press.PressDuration, EaseType.SineOut,
 						endValueType: TweenEndValueType.To)),
 				new ActionScenarioItem(
 					() =>
@@ -103,45 +168,57 @@
 						}
 					}),
 				new CompositeItem(
-					generateWave(0.2f),
+					generateWave(Ripple),
 					new SizeTween(
 						HandSprite,
 						HandSprite.localSize,
-						0.3f, EaseType.SineOut,
+						Press.ReleaseDuration, EaseType.SineOut,
 						TweenEndValueType.To)));
 		}
 
 		/// <summary>
 		/// Builds one sub-scenario per wave sprite and combines them in a CompositeItem. Each
-		/// sprite is reset to alpha 0, x offset 10 and scale 0, fades in over 10% of duration, then
-		/// moves to x 30 and grows to full scale over 90%, waits 0.05 s and fades out in 0.05 s.
-		/// With duration 0.2 this gives 0.02 s of fade-in and 0.18 s of growth.
-		/// </summary>
-		private ISyncScenarioItem generateWave(float duration)
+		/// sprite is reset to alpha 0, the start offset and scale 0, fades in over its share of the
+		/// duration, then moves to the end offset and grows to full scale over the rest, holds and
+		/// fades out. With the default duration 0.2 and share 0.1 this gives 0.02 s of fade-in and
+		/// 0.18 s of growth. Each sprite starts one Stagger later than the sprite before it.
+		/// </summary>
+		private ISyncScenarioItem generateWave(RippleSettings ripple)
 		{
 			var waveScenario = new List<ISyncScenarioItem>();
+			var fadeInDuration = ripple.FadeInShare * ripple.Duration;
+			var growDuration = (1 - ripple.FadeInShare) * ripple.Duration;
 
 			for (var sphereIndex = 0; sphereIndex < ClickWave.Sprites.Count; sphereIndex++)
 			{
 				var sprite = ClickWave.Sprites[sphereIndex];
 
-				waveScenario.Add(new SyncScenario(
+				var spriteScenario = new SyncScenario(
 					new CompositeItem(
 						new AlphaTween(sprite, 0), 
-						new MoveTween(sprite, Vector3.right * 10, endValueType:TweenEndValueType.To),
+						new MoveTween(
+							sprite, Vector3.right * ripple.StartOffset,
+							endValueType: TweenEndValueType.To),
 						new ScaleTween(sprite, Vector3.zero, endValueType: TweenEndValueType.To)),
-					new AlphaTween(sprite, 1, 0.1f * duration),
+					new AlphaTween(sprite, 1, fadeInDuration),
 					new CompositeItem(
 						new MoveTween(
-							sprite, Vector3.right * 30, 
-							0.9f * duration, EaseType.Linear, 
+							sprite, Vector3.right * ripple.EndOffset,
+							growDuration, EaseType.Linear,
 							TweenSpace.Local, TweenEndValueType.To),
 						new ScaleTween(
 							sprite, Vector3.one, 
-							0.9f * duration, EaseType.Linear, 
+							growDuration, EaseType.Linear,
 							endValueType: TweenEndValueType.To)),
-					new TimeWaiterScenarioItem(0.05f, true),
-					new AlphaTween(sprite, 0, 0.05f)));
+					new TimeWaiterScenarioItem(ripple.HoldDuration, true),
+					new AlphaTween(sprite, 0, ripple.FadeOutDuration));
+
+				// A sprite without a delay gets no waiter at all, so an unstaggered ripple starts
+				// all its sprites at once.
+				var delay = sphereIndex * ripple.Stagger;
+				waveScenario.Add(delay > 0
+					? new SyncScenario(new TimeWaiterScenarioItem(delay, true), spriteScenario)
+					: spriteScenario);
 			}
 
 			return new CompositeItem(waveScenario);
